Anyone who loads a Beleg by its Beleg-Key today only gets the lines. An unknown key, an empty key and a Beleg that exists but has no lines all come back as the same empty list. The Auftragsnummer, Lieferscheinnummer and Belegstufe are not available by key at all.

We want to load a whole Beleg by key: its header fields together with its lines. A missing Beleg must be clearly distinguishable from one without lines, including a header that lacks its account or Laufnummer. The existing line lookup and the read-back after an import must keep returning exactly what they return now.

LadeBelegzeilen takes a Beleg-Key, trims it, looks up the matching BestelldateiKopf and hands the account and Laufnummer it finds to LiesBestellzeilen. On the way it has the header in its hands, but it projects only Kontonummer and Laufnummer and returns only the lines. Whatever else the header knows is lost to the caller.

The bigger problem is the empty list. A blank key returns it before any query, an unknown key returns it after the header query, a header without account or Laufnummer returns it as well, and a perfectly valid Beleg without usable lines presumably ends in the same value. That is four different situations with one answer. A caller who wants to say "this Beleg does not exist" has nothing to base that on.

I cannot fix this by changing what LadeBelegzeilen returns. It is public, and its summary promises an empty list for an empty or unknown key. Returning null there, or throwing, would break code that simply iterates over the result. So the richer answer needs its own entry point, and the old method becomes a thin view on it: take the lines if there is a Beleg, otherwise an empty list.

The new entry point, LadeBelegMitZeilen, returns null when the key is blank or no header matches, and otherwise an object holding the header data and the lines. I use null for "not there" because the readers in this class already use it for absent values, and an unknown key is an ordinary outcome of a lookup, not an error. Exceptions from the data layer keep propagating from this path, as they do now, because neither method catches anything.

The header that exists but lacks its account or Laufnummer deserves a decision. Today it produces an empty list without a line query, which is sensible, since querying lines with blank values would be meaningless. For the new result I return the header with an empty line list. The Beleg is there, it is just incomplete, and reporting it as missing would bring back the very confusion I want to remove. The old method still gives an empty list for it.

The next question is where the header fields come from. Two other methods already read the same table after an import: LiesLieferscheinNachImport takes key, Lieferscheinnummer and Belegstufe, and LiesBestellungNachImport takes key and Auftragsnummer. Both filter by mandant, account and Laufnummer and turn a blank number into null. Adding the new fields to the key lookup alone would give a third version of that projection with its own trimming. I would rather have one header read, LiesBelegkopf, that all three use, so that an Auftragsnummer is cleaned the same way whichever route leads to it.

The only real difference between the lookups is the condition: once the key, once account plus Laufnummer. I pass it as an expression and not as a plain delegate, because a delegate would push the filter into memory and pull every header of the mandant first. With an expression it stays part of the query. The mandant filter sits inside the shared read, so no caller can forget it. This needs the System.Linq.Expressions import. The projection stays an anonymous type that is converted after FirstOrDefault, so the query provider sees no new kind of expression in the select.

One detail in the import readers needs care. They treat the key differently from the numbers: a Lieferscheinnummer of only spaces becomes null, whereas a key of only spaces is merely trimmed and becomes an empty string. It looks like an oversight, but something downstream may depend on it, and the read-back is supposed to stay as it is. So the shared read trims the key only and turns blank text into null for the other text fields. In the lookup by key this hardly matters, because the key being searched is never blank there.

Take the key " K1-7 " and a header with account "K1", Laufnummer "7", Auftragsnummer " A5 ", a Lieferscheinnummer of two spaces and Belegstufe 2, and assume the line reader finds nothing for it. Today LadeBelegzeilen returns an empty list and nothing more. Afterwards LadeBelegzeilen still returns an empty list, while the new method returns a header with key "K1-7", account "K1", Laufnummer "7", Auftragsnummer "A5", Lieferscheinnummer null and Belegstufe 2, plus an empty line list.

Now take "K9-1" with no matching header. LadeBelegzeilen gives an empty list before and after. The new method gives null, and that is the difference a caller needs. A key of three spaces gives null too, without touching the database, because the blank check still comes first.

For the import readers the same header yields the same tuples as before: ("K1-7", null, 2) for the Lieferschein side and ("K1-7", "A5") for the order side. If no header is found, the shared read returns null and the null-conditional access turns that into all-null tuples. The call sits inside the existing try blocks, so a failure to open the data layer or to run the query is still caught, logged with the same text and answered with nulls.

Two small side effects are worth knowing. The import readers now fetch a few more columns of a single row than they use, which I consider negligible next to having one set of rules. And the key lookup no longer holds its unit of work open while LiesBestellzeilen opens a second one: the header read finishes and disposes its own before the lines are read. Like the present lookups, the shared one has no ordering, so if several headers match, the choice remains undefined. I leave that alone, since picking a winner would be a rule the present code does not state.

LiesBestellzeilen stays the only way to the lines. It is the method the delivery-note flow uses for its order lines, and its arguments here remain the trimmed account and Laufnummer. A subclass that replaces it therefore influences both the old and the new result. The two result types live beside the class in the same namespace, because the new method is public and its return type has to be public as well. The opening comment also has to change, as it describes LadeBelegzeilen as the method that resolves the key.

Tests should pin down the distinctions first: null for a blank and for an unknown key, a header with empty lines for a Beleg without lines, and the same for a header without Laufnummer, with LadeBelegzeilen returning an empty list in each of these cases. A further case should cover the cleaning, with a padded Auftragsnummer and a blank Lieferscheinnummer. For the read-back, one test with a found header, one with a missing header and one with a key of only spaces would show that the shared read changes nothing there.

@@ -1,10 +1,11 @@
 /*
  * Reads purchase-order headers and lines from the mandant's data unit of work, and reads back
- * header fields right after a document import. Each method opens its own unit of work with
- * GetMesoObjectLayer(mandant).GetDataUnitOfWork() and disposes it on return, so calls share no
- * state beyond the mandant argument. Queries project only the needed columns and materialize them,
- * then filter and trim in memory. LadeBelegzeilen resolves a Beleg-Key to account and Laufnummer
- * and hands them to LiesBestellzeilen. The post-import readers catch every exception, log a
+ * header fields right after a document import. Each query runs in its own unit of work from
+ * GetMesoObjectLayer(mandant).GetDataUnitOfWork(), disposed when the reader returns, so calls share
+ * no state beyond the mandant argument. Queries project only a few columns and materialize them,
+ * then filter and trim in memory. LiesBelegkopf is the shared read of a single header.
+ * LadeBelegMitZeilen resolves a Beleg-Key to header and lines, and LadeBelegzeilen returns only the
+ * lines of that result. The post-import readers catch every exception, log a
  * warning and return nulls, so a failed read-back does not fail the import.
  */
 using DevExpress.Xpo;
@@ -22,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Text.Json;
 using System.Threading.Tasks;
 using WinLine.Lib;
@@ -33,6 +35,48 @@
 {
     public partial class BelegBusiness : SystemBasis
     {
+        /// <summary>
+        /// Kopfdaten des ersten Beleges im Mandanten, der die Bedingung
+        /// erfüllt. Kein Treffer -> null.
+        /// </summary>
+        private BelegKopfdaten? LiesBelegkopf(
+            string mandant, Expression<Func<BestelldateiKopf, bool>> bedingung)
+        {
+            using var objectLayer = SystemUnitOfWork.GetMesoObjectLayer(mandant).GetDataUnitOfWork();
+
+            // The condition is an expression, so it stays part of the query. Without an OrderBy,
+            // FirstOrDefault gives no defined choice if several headers match.
+            var kopf = objectLayer.Query<BestelldateiKopf>()
+                .Where(k => k.Mesocomp == mandant)
+                .Where(bedingung)
+                .Select(k => new
+                {
+                    k.KontonummerLaufnummer,
+                    k.Kontonummer,
+                    k.Laufnummer,
+                    k.Auftragsnummer,
+                    k.Lieferscheinnummer,
+                    k.Belegstufe
+                })
+                .FirstOrDefault();
+
+            if (kopf == null)
+                return null;
+
+            // The key is only trimmed, so whitespace becomes "". The other texts become null when
+            // they are blank.
+            return new BelegKopfdaten(
+                kopf.KontonummerLaufnummer?.Trim(),
+                GetrimmtOderNull(kopf.Kontonummer),
+                GetrimmtOderNull(kopf.Laufnummer),
+                GetrimmtOderNull(kopf.Auftragsnummer),
+                GetrimmtOderNull(kopf.Lieferscheinnummer),
+                kopf.Belegstufe);
+
+            static string? GetrimmtOderNull(string? wert) =>
+                string.IsNullOrWhiteSpace(wert) ? null : wert.Trim();
+        }
+
         /// <summary>
         /// Alle Einkaufsbelege eines Kontos zu einer Auftragsnummer, mit
         /// Beleg-Key, Laufnummer und Belegstufe. Einträge ohne Beleg-Key
@@ -132,36 +176,37 @@
         /// (Kontonummer-Laufnummer). Ein leerer oder unbekannter Key
         /// liefert eine leere Liste.
         /// </summary>
-        public IReadOnlyList<Bestellzeile> LadeBelegzeilen(string mandant, string belegKey)
-        {
-            // A null, empty or whitespace key returns an empty list before any database access.
+        public IReadOnlyList<Bestellzeile> LadeBelegzeilen(string mandant, string belegKey) =>
+            LadeBelegMitZeilen(mandant, belegKey)?.Zeilen ?? [];
+
+        /// <summary>
+        /// Kopfdaten und Zeilen eines Beleges, ermittelt über den Beleg-Key
+        /// (Kontonummer-Laufnummer). Ein leerer oder unbekannter Key liefert
+        /// null, ein Beleg ohne Zeilen eine leere Zeilenliste.
+        /// </summary>
+        public BelegMitZeilen? LadeBelegMitZeilen(string mandant, string belegKey)
+        {
+            // A null, empty or whitespace key returns null before any database access.
             if (string.IsNullOrWhiteSpace(belegKey))
-                return [];
+                return null;
 
             // The key is trimmed first, so surrounding whitespace in the argument does not by
             // itself prevent a match.
             var schluessel = belegKey.Trim();
-            using var objectLayer = SystemUnitOfWork.GetMesoObjectLayer(mandant).GetDataUnitOfWork();
-            // Without an OrderBy, FirstOrDefault gives no defined choice if several headers share
-            // the key.
-            var beleg = objectLayer.Query<BestelldateiKopf>()
-                .Where(k => k.Mesocomp == mandant && k.KontonummerLaufnummer == schluessel)
-                .Select(k => new { k.Kontonummer, k.Laufnummer })
-                .FirstOrDefault();
-
-            // An unknown key, or a header missing its account or Laufnummer, yields an empty list
-            // instead of a line query with blank values.
-            if (beleg == null
-                || string.IsNullOrWhiteSpace(beleg.Kontonummer)
-                || string.IsNullOrWhiteSpace(beleg.Laufnummer))
-                return [];
+            var kopf = LiesBelegkopf(mandant, k => k.KontonummerLaufnummer == schluessel);
+            if (kopf == null)
+                return null;
+
+            // A header missing its account or Laufnummer exists but has no readable lines, so it
+            // is returned without a line query with blank values.
+            if (kopf.Kontonummer == null || kopf.Laufnummer == null)
+                return new BelegMitZeilen(kopf, []);
 
             // This goes through the virtual LiesBestellzeilen, so an override of it also changes
             // what this method returns.
-            return LiesBestellzeilen(
-                mandant,
-                beleg.Kontonummer.Trim(),
-                beleg.Laufnummer.Trim());
+            return new BelegMitZeilen(
+                kopf,
+                LiesBestellzeilen(mandant, kopf.Kontonummer, kopf.Laufnummer));
         }
 
         /// <summary>
@@ -185,21 +230,13 @@
             // layer is also handled by the catch.
             try
             {
-                using var objectLayer = SystemUnitOfWork.GetMesoObjectLayer(mandant).GetDataUnitOfWork();
-                var beleg = objectLayer.Query<BestelldateiKopf>()
-                    .Where(b => b.Mesocomp == mandant
-                                && b.Kontonummer == kontonummer
-                                && b.Laufnummer == laufnummer)
-                    .Select(b => new { b.KontonummerLaufnummer, b.Lieferscheinnummer, b.Belegstufe })
-                    .FirstOrDefault();
+                var kopf = LiesBelegkopf(
+                    mandant,
+                    k => k.Kontonummer == kontonummer && k.Laufnummer == laufnummer);
 
                 // If no header is found, all three values are null. A blank Lieferscheinnummer
                 // becomes null, but a whitespace-only key trims to "" rather than null.
-                return (
-                    beleg?.KontonummerLaufnummer?.Trim(),
-                    string.IsNullOrWhiteSpace(beleg?.Lieferscheinnummer)
-                        ? null : beleg.Lieferscheinnummer.Trim(),
-                    beleg?.Belegstufe);
+                return (kopf?.BelegKey, kopf?.Lieferscheinnummer, kopf?.Belegstufe);
             }
             catch (Exception ex)
             {
@@ -258,22 +295,15 @@
         {
             try
             {
-                using var objectLayer = SystemUnitOfWork.GetMesoObjectLayer(mandant).GetDataUnitOfWork();
-                // Same header lookup as LiesLieferscheinNachImport, but it projects the
+                // Same header lookup as LiesLieferscheinNachImport, but it returns the
                 // Auftragsnummer instead of the Lieferschein fields.
-                var beleg = objectLayer.Query<BestelldateiKopf>()
-                    .Where(b => b.Mesocomp == mandant
-                                && b.Kontonummer == kontonummer
-                                && b.Laufnummer == laufnummer)
-                    .Select(b => new { b.KontonummerLaufnummer, b.Auftragsnummer })
-                    .FirstOrDefault();
+                var kopf = LiesBelegkopf(
+                    mandant,
+                    k => k.Kontonummer == kontonummer && k.Laufnummer == laufnummer);
 
                 // A missing header gives (null, null). A blank Auftragsnummer becomes null, while
                 // the key is only trimmed, so whitespace becomes "".
-                return (
-                    beleg?.KontonummerLaufnummer?.Trim(),
-                    string.IsNullOrWhiteSpace(beleg?.Auftragsnummer)
-                        ? null : beleg.Auftragsnummer.Trim());
+                return (kopf?.BelegKey, kopf?.Auftragsnummer);
             }
             catch (Exception ex)
             {
@@ -288,4 +318,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Getrimmte Kopfdaten eines Beleges. Leere Texte sind null, nur der
+    /// Beleg-Key (Kontonummer-Laufnummer) kann ein Leerstring sein.
+    /// </summary>
+    public sealed record BelegKopfdaten(
+        string? BelegKey,
+        string? Kontonummer,
+        string? Laufnummer,
+        string? Auftragsnummer,
+        string? Lieferscheinnummer,
+        int? Belegstufe);
+
+    /// <summary>
+    /// Ein Beleg mit Kopfdaten und Zeilen. Ohne Zeilen ist die Liste leer.
+    /// </summary>
+    public sealed record BelegMitZeilen(
+        BelegKopfdaten Kopf,
+        IReadOnlyList<Bestellzeile> Zeilen);
 }
